Every read of an internal chat file's disk path rebuilds the same shared prefix: the configured root folder joined with the fixed "internalchatfiles" folder. File downloads read this path on every request. The shared part should be resolved once, when the root is configured, and not on each lookup. Resulting paths, the startup assignment of the root and the failure when no root is set must all stay exactly as they are.

At the moment `FullPathOnDisk` calls `Path.Combine(RootFolder, "internalchatfiles", InternalChatId.ToString(), Filename)` on every read. `RootFolder` is a public static field, written once at startup (`InternalChatFile.RootFolder = WebUtilities.GetRootAppDataPath()`), and "internalchatfiles" is a constant. So the first two segments give the same result for every file and every request. Even so, each read checks them for invalid characters and rootedness and concatenates them again. The download handler reads `file.FullPathOnDisk` for each file it serves. That makes this repeated work sit on a request path, and it is the part of the getter that never changes.

The obvious place to do that work once is the moment the root is assigned. I turn `RootFolder` into a static property backed by a private field. Its setter also stores `Path.Combine(value, "internalchatfiles")` in a second private static field, and the getter of `FullPathOnDisk` only appends the chat id and the filename to that stored prefix. A property keeps the existing assignment `InternalChatFile.RootFolder = ...` compiling unchanged, and it keeps reads of `RootFolder` returning the same value. I prefer this to a lazily built prefix inside the getter, because a lazy prefix needs a check on every read and goes stale if someone reassigns the root. Computing the prefix in the setter means it always follows the latest assignment. The two static fields are written one after the other without a lock. That is acceptable because the root is set during startup, before any requests are served.

Behaviour has to stay identical, including the failure cases. If the root is never set, the stored prefix stays null. Then `Path.Combine(null, ...)` in the getter throws `ArgumentNullException`, just as the current four-argument call does with a null `RootFolder`. I keep the setter tolerant of null for the same reason, so that assigning null does not start failing at set time. A null `Filename` still throws at read time. Joining in two steps gives the same string as joining in one, because `Path.Combine` only inserts separators and restarts from any later rooted segment, whichever way the calls are grouped. An empty root also gives the same result: "internalchatfiles" followed by the id and the name.

Here is an example. With `RootFolder` "/data", chat 7 and `Filename` "a.png", the current getter gives "/data/internalchatfiles/7/a.png". The new setter stores "/data/internalchatfiles", and the getter then gives "/data/internalchatfiles/7/a.png", the same string. So the example in the comment stays correct. With `RootFolder` "" and chat 3 with "b.txt", both versions give "internalchatfiles/3/b.txt".

A test should set `RootFolder` and compare `FullPathOnDisk` against the four-argument combine for a few ids and filenames, including an empty root. It should also check that reading the path with no root set still throws `ArgumentNullException`, and that reassigning the root changes the path that follows. The doc comment on `RootFolder` gains a sentence saying that the shared folder is resolved when the root is set.

@@ -125,10 +125,23 @@
 
 	public class InternalChatFile : BaseModel
 	{
+		private static string rootFolder;
+		private static string filesFolder;
+
 		/// <summary>
 		/// A static root shared by every file; it must be set before FullPathOnDisk is read.
-		/// </summary>
-		public static string RootFolder;
+		/// Setting it also resolves the shared "internalchatfiles" folder once, so each path
+		/// lookup only appends the chat id and the filename.
+		/// </summary>
+		public static string RootFolder
+		{
+			get { return rootFolder; }
+			set
+			{
+				rootFolder = value;
+				filesFolder = value == null ? null : Path.Combine(value, "internalchatfiles");
+			}
+		}
 
 		public int InternalChatId { get; set; }
 		public InternalChat InternalChat { get; set; }
@@ -140,7 +153,7 @@
 		{
 			// Example: RootFolder "/data", chat 7 and Filename "a.png" give
 			// "/data/internalchatfiles/7/a.png".
-			get { return Path.Combine(RootFolder, "internalchatfiles", InternalChatId.ToString(), Filename); }
+			get { return Path.Combine(filesFolder, InternalChatId.ToString(), Filename); }
 		}
 
 		/// <summary>
